The floating team-mate names only show when the soldier is in front of the camera, under 120 units deep. A squad mate behind me, beside me off the edge of the view, or far away simply has no label. The label is drawn at a point off the screen and is clipped away, or skipped. In co-op this makes it hard to regroup with my own squad. Squad mates who are out of view should stay findable. Show their name and distance pinned to the screen edge in the direction they are. Other team-mates should keep today's labels exactly as they are.

Today OnGUI walks WEBrain.All and picks living player soldiers on my team. It projects a point 0.42 units above each head through cam.WorldToScreenPoint and then WEBodycam.OnScreen. It drops the soldier whenever sc.z is at most 0.5 or above 120. Otherwise it draws a 320 by 36 label centred on the projected point. Nothing checks that sc.x and sc.y lie on the screen. A soldier in front but outside the view frustum still gets a label rect, only it sits somewhere GUI clipping hides it. Behind the camera and beyond 120 units the label is skipped outright. For squad mates, the people I most need to find, the overlay gives no hint at all once they leave the view.

The squad information is already worked out per soldier: wp, mine, sq, mate and who. It is only computed after the depth check has already thrown out-of-view soldiers away. So the first thing to do is move that block up, directly after the projection. That way the decision about what to draw can depend on mate. The label text and colours stay the same. Only the order of the work changes.

I want the new behaviour restricted to squad mates. A plain team-mate who is off to the side should still behave exactly as before. That includes the half-visible label that can happen when the point is only just past the edge, since the box is 320 wide. So I keep the existing `sc.z <= 0.5f || sc.z > 120f` skip untouched for everyone. In front of it I put one extra branch that fires only when mate is true. The branch fires if the point is behind the camera (sc.z below 0). It also fires if the point is beyond 120 deep, or in front past the 0.5 cutoff but outside the screen rectangle. A mate at 0 to 0.5 units depth in view still gets nothing, as today. Clamping a soldier who is practically inside the camera to an edge would be meaningless.

Drawing the pinned marker goes into its own small method next to OnGUI, rather than inlining more into the loop. It takes the projected point, the world distance, the label text and the screen size. It finds the direction from the screen centre to the point. Points behind the camera come out of WorldToScreenPoint mirrored through the centre, so for negative z the direction is negated. WEBodycam.OnScreen probably keeps z intact, since the existing depth test already relies on it. If the direction is degenerate, the mate dead behind me, the marker goes to the bottom edge.

The direction is then scaled to a rectangle inset 170 pixels horizontally and 30 vertically. That keeps the whole 320 by 36 box and its shadow on screen. The insets are clamped at zero so a tiny window cannot flip them. In front of the camera the scale is capped at 1, so a far mate who is still on screen stays where he is. Behind the camera the point always goes out to the edge.

The depth sc.z is not a distance, and it is negative behind me. So the metres shown come from Vector3.Distance between the camera and the label point, rounded. The marker uses sMate and the same green tint as a normal squad label, at a fixed 0.85 alpha. Fading it like the depth-based labels would make a far or behind mate vanish exactly when the marker matters. It reuses sShadow with the same 2-pixel offset, and the styles are built earlier in OnGUI before the loop, so they exist when the method runs. The method leaves GUI.color tinted, but the loop's normal drawing sets GUI.color itself, and the final reset after the loop still covers it.

Two examples on a 1920 by 1080 screen. First, a squad mate in front and off the right side at sc = (2400, 600, 40). Today he passes the depth test, and his label rect starts at x 2240, entirely off screen. With the change, d is (1440, 60), so k is min(790/1440, 510/60), about 0.549. The marker centre lands at about (1750, 573), and its rect spans x 1590 to 1910. He is visible at the right edge, with his name and roughly 40-odd metres. Second, a squad mate behind me at sc = (1000, 400, -10). Today he is skipped because z is at most 0.5. Now d becomes (-40, 140) after the flip. k is min(19.75, 3.64) = 3.64, so the marker sits near (814, 1050) in screen space. That is GUI y 12, at the top edge.

The only outward differences are for squad mates. They get edge markers where they had nothing, and an off-screen mate no longer leaves a clipped label. A width variable read from Screen.width joins the existing height read. The class summary and the comment on the depth skip both need to say that squad mates are pinned rather than dropped.

A test should pin several things. A non-mate behind or beyond 120 still produces no label. A mate behind maps to the edge opposite his mirrored projection. A mate exactly behind lands at the bottom edge. An on-screen mate within 120 units gets the ordinary label and not a marker. A mate in the 0 to 0.5 depth band in view gets nothing. The clamped rect should always lie within the screen for resolutions wider than 340 by 60.

@@ -3,7 +3,8 @@
  * static boot method creates one persistent object carrying the component, except in batch mode.
  * On each repaint, and only when no full-screen view such as the map, phone or death screen is
  * open, OnGUI builds its styles once. It then projects each qualifying soldier's head to the
- * screen and draws a shadowed label that fades with distance.
+ * screen and draws a shadowed label that fades with distance. Squad mates who are behind the camera,
+ * off the screen or too far away are pinned to the nearest screen edge with their distance instead.
  */
 using System;
 using System.Net.Sockets;
@@ -11,7 +12,7 @@
 using UnityEngine.SceneManagement;
 using DordaLin;
 
-// Floating player names over living team-mates.
+// Floating player names over living team-mates, with edge markers for squad mates out of view.
 public class WENames : MonoBehaviour {
   static WENames inst;
   GUIStyle sName, sShadow, sMate;
@@ -34,6 +35,28 @@
     return b && b.name != null && b.name.StartsWith("[");
   }
 
+  // Pins a squad mate who is out of view to the nearest screen edge, with the distance to him.
+  void DrawEdge(Vector3 sc, float dist, string who, float w, float h) {
+    var c = new Vector2(w * 0.5f, h * 0.5f);
+    var d = new Vector2(sc.x, sc.y) - c;
+    // Behind the camera the projection comes out mirrored through the centre, so it is turned back.
+    if (sc.z < 0f) d = -d;
+    // Straight behind gives no direction; the marker then sits at the bottom edge.
+    if (d.sqrMagnitude < 1f) d = Vector2.down;
+    // The inset keeps the whole 320 by 36 box and its shadow on the screen.
+    float mx = Mathf.Max(w * 0.5f - 170f, 0f), my = Mathf.Max(h * 0.5f - 30f, 0f);
+    float k = Mathf.Min(mx / Mathf.Max(Mathf.Abs(d.x), 0.001f),
+                        my / Mathf.Max(Mathf.Abs(d.y), 0.001f));
+    // In front the point only moves in when it is off the screen; behind it always goes to the edge.
+    Vector2 p = c + d * (sc.z < 0f ? k : Mathf.Min(k, 1f));
+    Rect r = new Rect(p.x - 160f, h - p.y - 18f, 320f, 36f);
+    string txt = who + "  " + Mathf.RoundToInt(dist) + "m";
+    GUI.color = new Color(1f, 1f, 1f, 0.85f);
+    GUI.Label(new Rect(r.x + 2f, r.y + 2f, r.width, r.height), txt, sShadow);
+    GUI.color = new Color(0.45f, 1f, 0.45f, 0.85f);
+    GUI.Label(r, txt, sMate);
+  }
+
   void OnGUI() {
     if (WEGameMaster.On) return;
     if (!WENet.Active || Event.current.type != EventType.Repaint ||
@@ -43,6 +66,7 @@
     var cam = bat ? bat.View : null;
     if (!me || !cam) return;
     float h = Screen.height;
+    float w = Screen.width;
     // Font size is fixed from the screen height at the first draw, so 1080 pixels gives
     // round(22.68) = 23.
     if (sName == null) {
@@ -57,19 +81,25 @@
       if (!b.Body || !b.Body.Body || !b.Body.Body.Head) continue;
       Vector3 at = b.Body.Body.Head.transform.position + Vector3.up * 0.42f;
       Vector3 sc = WEBodycam.OnScreen(cam.WorldToScreenPoint(at));
-      // Points too close, behind the camera or beyond 120 units deep get no label.
+      var wp = WESquads.PlayerOf(b);
+      var mine = WENet.Me;
+      int sq = wp != null ? wp.SquadNo : 0;
+      // Squad 0 means no squad, so only a shared non-zero squad number turns the label green.
+      bool mate = sq > 0 && mine != null && mine.SquadNo == sq;
+      string who = (sq > 0 ? "(" + sq + ")  " : "") + b.name.Trim();
+      bool inView = sc.x >= 0f && sc.x <= w && sc.y >= 0f && sc.y <= h;
+      // Squad mates behind the camera, beyond 120 units or off the screen are pinned to the edge.
+      if (mate && (sc.z < 0f || sc.z > 120f || (sc.z > 0.5f && !inView))) {
+        DrawEdge(sc, Vector3.Distance(cam.transform.position, at), who, w, h);
+        continue;
+      }
+      // Other points too close, behind the camera or beyond 120 units deep get no label.
       if (sc.z <= 0.5f || sc.z > 120f) continue;
       // Alpha stays fully opaque up to 24 units, is 0.7 at 60 units and drops to 0.2 at 120.
       float a = Mathf.Clamp01(1.2f - sc.z / 120f);
       // GUI space counts y from the top, so the screen y is flipped; the 320 by 36 box centres on
       // the point.
       Rect r = new Rect(sc.x - 160f, h - sc.y - 18f, 320f, 36f);
-      var wp = WESquads.PlayerOf(b);
-      var mine = WENet.Me;
-      int sq = wp != null ? wp.SquadNo : 0;
-      // Squad 0 means no squad, so only a shared non-zero squad number turns the label green.
-      bool mate = sq > 0 && mine != null && mine.SquadNo == sq;
-      string who = (sq > 0 ? "(" + sq + ")  " : "") + b.name.Trim();
       GUI.color = new Color(1f, 1f, 1f, a);
       GUI.Label(new Rect(r.x + 2f, r.y + 2f, r.width, r.height), who, sShadow);
       GUI.color = mate ? new Color(0.45f, 1f, 0.45f, a) : new Color(1f, 1f, 1f, a);
